A saved option does not clean up and record on disable what it set up on enable. With a popup list and a toggle on one object, enabling listens to the popup list but disabling lets go of the toggle, so popup changes keep being saved while the option is disabled. A radio group whose last checked child was switched off keeps the old name stored, so that child comes back on at the next enable. Disabling should release exactly what enabling attached, and a group left with nothing checked should come back that way. A group without any toggles should keep its stored name.

OnEnable and OnDisable each work out for themselves which control the component is responsible for, and they do not ask in the same order. OnEnable tests mList first, then mCheck, then mSlider, and falls back to the child toggles. OnDisable tests mCheck first. The comment above that test even says that an object with both a toggle and a popup list unsubscribes a handler it never added. That is a description of a defect, and the half it leaves out is worse: the handler that was added stays attached.

Take an object carrying both controls. On enable, mList is not null, so SaveSelection goes onto mList.onChange and nothing is attached to mCheck. On disable, mCheck is not null, so the present code removes SaveState from mCheck.onChange, which has no effect on the popup list, and stops there. If the user then picks "High" in the popup while the saved option is disabled, SaveSelection still runs. Somebody who disables the component to stop saving does not get that.

The second mismatch is in the group branch. On disable the loop looks for the first child whose value is true and stores its name. If no child is on, the loop simply ends and PlayerPrefs keeps whatever was there. On enable, each child is set to whether its name equals the stored string. So the disable side has no way to express an empty choice, although the enable side already understands one: with nothing stored, every child goes off.

With children A and B and "B" stored, suppose the user switches B off and the object is disabled. Today no write happens, "B" remains, and the next enable turns B on again. What I want is that the stored entry is gone after the disable, so the lookup yields an empty string, neither A nor B matches, and both stay off. If A is on instead, "A" is stored, exactly as now.

The smallest repair for the first problem is to swap the first two tests in OnDisable. I do not want to stop there, because the two methods would still be making the same decision twice and relying on the answers agreeing. The answer can change in between: if the popup list component is destroyed while the option is enabled, mList compares equal to null, and OnDisable slides into a later branch, possibly the group one, where it can store a child toggle's name under the popup's key.

That matters more once the group branch is able to erase an entry. An option whose popup list has been destroyed, sitting above a few unchecked toggles, would then lose its saved selection on disable. So the decision has to be remembered. OnEnable records in mTarget which of the four cases it took, and OnDisable switches on that record. With both controls present the record says List, SaveSelection is removed from mList.onChange, and the toggle is not touched at all.

I keep a null test inside the three control cases. It no longer chooses a branch; it only skips the removal when the control has gone. After the switch the record goes back to None, so it describes a live setup and nothing else. The order of precedence in OnEnable stays as it is: the popup list wins over the toggle, and the toggle over the slider, so objects with a single control attach and detach the same handler as today.

For the empty group I considered writing a special marker in place of a name, but that would put a new kind of value into saved data, and any other reader of the key would have to learn it. Removing the entry needs no new convention, because the enable side already treats a missing entry as everything off. The visible consequence is that code which inspects the key directly finds it absent after such a disable, where it used to find an outdated name.

One case must not erase anything: a group with no toggles under it at all. The children may be built later by a script, or may already have been destroyed, and finding none says nothing about what the user chose. So the entry is removed only when at least one toggle was found and all of them are off. With "B" stored and zero toggles, "B" survives the disable, just as it does at present.

The group code moves into a method of its own, SaveGroup, which keeps the switch short and lets the search return as soon as it finds a checked child. It still includes inactive children, still takes the first one that is on, and still stores its name under the same key, so names saved earlier remain readable. The comment in OnEnable about nothing being saved should also mention that this is now how an empty choice is kept, since the two sides depend on each other there.

Something remains that I leave alone. If a popup list is destroyed and the option is then enabled again, OnEnable picks a later branch, as it does today, and the record follows that new choice. The program also attaches this component from code with AddComponent on a music object, without arguments; that keeps compiling, as no public member changes.

Tests should pin down both mismatches. One puts a popup list and a toggle on an object, enables and disables the option, and checks that mList.onChange no longer holds SaveSelection. Another stores "B", switches every child off, cycles the component and expects all of them off; a companion with A checked expects "A" to be restored. A third disables a group without toggles and expects the stored name intact. It is also worth checking that a toggle reads back an assigned value before its own start-up has run, since the group search probably relies on that already.

@@ -18,6 +18,14 @@
 	UIProgressBar mSlider;
 
 	/// <summary>
+	/// What OnEnable has set up, so that OnDisable releases and stores exactly that.
+	/// </summary>
+
+	enum Target { None, List, Toggle, Slider, Group }
+
+	Target mTarget = Target.None;
+
+	/// <summary>
 	/// Unity's OnEnable function.
 	/// </summary>
 
@@ -27,30 +35,34 @@
 		// on the same object, and with none of them the children are treated as a radio group.
 		if (mList != null)
 		{
+			mTarget = Target.List;
 			EventDelegate.Add(mList.onChange, SaveSelection);
 			string s0 = PlayerPrefs.GetString(key);
 			if (!string.IsNullOrEmpty(s0)) mList.value = s0;
 		}
 		else if (mCheck != null)
 		{
+			mTarget = Target.Toggle;
 			EventDelegate.Add(mCheck.onChange, SaveState);
 			mCheck.value = (PlayerPrefs.GetInt(key, mCheck.startsActive ? 1 : 0) != 0);
 		}
 		else if (mSlider != null)
 		{
+			mTarget = Target.Slider;
 			EventDelegate.Add(mSlider.onChange, SaveProgress);
 			mSlider.value = PlayerPrefs.GetFloat(key, mSlider.value);
 		}
 		else
 		{
+			mTarget = Target.Group;
 			string s = PlayerPrefs.GetString(key);
 			UIToggle[] ts = GetComponentsInChildren<UIToggle>(true);
 
 			for (int i = 0, imax = ts.Length; i < imax; ++i)
 			{
 				UIToggle cb = ts[i];
-				// Exactly the child whose name matches the saved string is switched on; with
-				// nothing saved, every child is switched off.
+				// Exactly the child whose name matches the saved string is switched on. With nothing
+				// saved, which is also how SaveGroup keeps an empty choice, every child is switched off.
 				cb.value = (cb.name == s);
 			}
 		}
@@ -62,36 +74,48 @@
 
 	void OnDisable ()
 	{
-		// The checks run in a different order here than in OnEnable, so an object with both a
-		// toggle and a popup list unsubscribes a handler it never added.
-		if (mCheck != null)
+		// Follow the choice OnEnable made instead of testing the controls again: a second control on
+		// the same object, or one destroyed in the meantime, must not lead to a different branch.
+		switch (mTarget)
 		{
-			EventDelegate.Remove(mCheck.onChange, SaveState);
+			case Target.List:
+				if (mList != null) EventDelegate.Remove(mList.onChange, SaveSelection);
+				break;
+			case Target.Toggle:
+				if (mCheck != null) EventDelegate.Remove(mCheck.onChange, SaveState);
+				break;
+			case Target.Slider:
+				if (mSlider != null) EventDelegate.Remove(mSlider.onChange, SaveProgress);
+				break;
+			case Target.Group:
+				SaveGroup();
+				break;
 		}
-		else if (mList != null)
+		mTarget = Target.None;
+	}
+
+	/// <summary>
+	/// Save the name of the checked child, or remove the saved name if no child is checked.
+	/// </summary>
+
+	void SaveGroup ()
+	{
+		UIToggle[] ts = GetComponentsInChildren<UIToggle>(true);
+
+		for (int i = 0, imax = ts.Length; i < imax; ++i)
 		{
-			EventDelegate.Remove(mList.onChange, SaveSelection);
-		}
-		else if (mSlider != null)
-		{
-			EventDelegate.Remove(mSlider.onChange, SaveProgress);
-		}
-		else
-		{
-			UIToggle[] ts = GetComponentsInChildren<UIToggle>(true);
+			UIToggle cb = ts[i];
 
-			for (int i = 0, imax = ts.Length; i < imax; ++i)
+			if (cb.value)
 			{
-				UIToggle cb = ts[i];
-
-				if (cb.value)
-				{
-					PlayerPrefs.SetString(key, cb.name);
-					// Only the first checked child is stored, so the group's state is one name.
-					break;
-				}
+				// Only the first checked child is stored, so the group's state is one name.
+				PlayerPrefs.SetString(key, cb.name);
+				return;
 			}
 		}
+
+		// Without any toggles there is no choice to record, so the saved name is kept.
+		if (ts.Length > 0) PlayerPrefs.DeleteKey(key);
 	}
 
 	/// <summary>
